Inserting many items at many indices is slower than it needs to be. Each insertion moves the tail of the list and then revisits every index still to come, so large inputs cost quadratic time. One case is also wrong. With several indices and wrapping off, a negative index ends in a raw out-of-range exception, while a lone negative index gets a clear error. Insertion should scale to long inputs, and any negative index without wrapping should give the existing "Negative indices are not allowed" error. All other results, including null padding and item order, must stay the same.

The component has two separate ways of inserting. With exactly one index, it wraps the index if asked, rejects a negative one, pads with EnsureIndex and calls InsertRange. With several indices, a loop normalizes them first, then a second loop calls Insert once per item and bumps every pending index at or after the position just used. Both aim at the same idea, namely that an index names a position in the incoming list, but they reach it through different code, and that is where the trouble comes from.

The cost sits in the second loop. List.Insert shifts everything behind the insertion point, so n insertions into a list of m entries can move on the order of n times (m + n) references. The inner loop over j then adds roughly n squared over two comparisons. With 10,000 items and as many indices, that inner loop alone runs 49,995,000 times. Nothing about the result demands this, because the bumping exists only to undo the disturbance that earlier insertions cause.

The wrong case comes from the split between the two forms. The single-index form tests for an index below zero and reports "Negative indices are not allowed". The several-index form has no such test. When wrapping is off, it hands the index to EnsureIndex, which computes index + 1 - list.Count, gets something no greater than one and returns without doing anything. The negative value survives into OriginalList.Insert, which throws an ArgumentOutOfRangeException.

Take the list {A, B, C}, items {X, Y}, indices {0, -1} and wrapping off. Today EnsureIndex computes -1 + 1 - 3 = -3 and returns, X goes in at 0, the pending -1 is not bumped because it is smaller than 0, and the second Insert throws. After the change, the normalizing pass meets -1, adds the same error the single-index form already gives, and returns before anything is built or output.

The smallest repair would be a negative check in the loop, leaving the rest alone. That fixes the exception but keeps the quadratic work and the two parallel forms. Inserting from the highest index down would remove the need to bump indices, yet every Insert would still shift the tail. What I want is to stop mutating the list at all and build the result once from front to back.

That works because the bumping rule has a simple meaning. Each item ends up in front of the entry that its index names in the incoming list, and items sharing an index keep the order in which they are supplied. A later item with the same index lands after the earlier one, since its index is bumped. A later item with a smaller index lands before, and its position is not affected. So the whole result is fixed by the indices alone, and no insertion has to know about another.

MergeItems expresses that directly. It orders the item positions by index, then walks the slots from zero to the final length, first emitting the items that belong in front of a slot and then the list entry for that slot. The ordering has to be stable or items with equal indices could swap. Enumerable.OrderBy guarantees stability, whereas List.Sort and Array.Sort do not, so I bring in System.Linq for it. The total cost becomes one sort of the indices plus one pass over the output.

Padding falls out of the same walk. The final length, before items are counted, is the larger of the list's count and the largest index, and any slot past the real entries yields null. For {A, B, C} with items {X, Y} and indices {5, 1}, the present code pads two nulls to reach a count of 5, inserts X at 5 and then Y at 1, giving A, Y, B, C, null, null, X. The new walk emits A, then Y and B, then C, two nulls, and finally X at slot 5, which is the same list. EnsureIndex has no remaining purpose after that, and as a private method it can go.

The walk must include the slot equal to the length, because inserting at the very end is legal. An index of 3 in a list of three entries belongs after C, and a loop that stops at the last entry would silently drop that item. At that final slot only the items are emitted and no list entry follows, so no extra null appears at the tail either.

The single-index form does not need its own branch once this exists. A block of items at one position is the same as every item naming that position, and a stable merge keeps the block in order. Repeating the lone index until it matches the item count mirrors what the component already does in the other direction for a lone item. The loop is sure to end, since an empty item list is filled with a single null beforehand, and the check for matching counts that follows then passes naturally for this case.

Sending a single index through the shared pass does alter where it is wrapped. The present branch wraps it whenever wrapping is on, and the shared pass is for out-of-range indices only. Wrapping over Count + 1 positions should leave an index from 0 to Count as it is, so the outcome should agree. The limit stays OriginalList.Count + 1, and the list no longer grows before the merge, so every index is measured against the same count.

The ordering of errors deserves some care. In the several-index form the count comparison comes before normalization, and I keep it there, so an input that has both mismatched counts and a negative index still gets the count error first. A lone index can never trip that comparison after being repeated, so its negative case still reaches the negative message. MergeItems reads the last entry of the sorted order without checking for emptiness, which is safe because a run with no indices passes the list through earlier on.

The comments have to follow. The file header describes shifting later indices and names EnsureIndex, and the comment above the normalizing pass says it pads the list and that a later loop does the insertions. Both become false. The {A, B, C} example with indices {1, 1} is still the clearest picture of the ordering rule, so it moves to the summary of MergeItems, next to a padding example.

Tests should pin the rules that the old loops only implied. Equal indices {1, 1} with {X, Y} must give A, X, Y, B, C, and descending indices such as {5, 1} must give the padded list worked out above. A lone index with several items must produce a contiguous block, both in the middle and past the end. Index 3 on a three-entry list must append. With wrapping off, {0, -1} and {-1, 0} must each report the negative-index error instead of throwing. With wrapping on, {-1, 0} should give Y, A, B, C, X. A comparison against a plain insert-and-bump reference over random non-negative indices would be a good guard for the claim that nothing else moves.

@@ -2,13 +2,15 @@
  * Inserts items into a list at given indices, optionally wrapping indices that fall outside the
  * list. SolveInstance first normalizes its inputs. With no indices, the list passes through
  * unchanged. With no items, a single null is used. A single item is repeated to match several
- * indices. One index inserts all items as a block. Several indices insert one item each, in order,
- * and shift the later indices to account for earlier insertions. EnsureIndex pads the list with
- * nulls so an index beyond the end can still be inserted at.
+ * indices, and a single index is repeated to match several items, which inserts them as a block.
+ * MergeItems then builds the result in one pass over the list. Every index counts in the incoming
+ * list, items that share an index keep their order, and nulls fill the gap up to an index beyond
+ * the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -94,24 +96,12 @@
 
 
       // With one index, the whole item list is inserted as a contiguous block starting at that
-      // position.
+      // position. Items that share an index stay together and in order, so repeating the index for
+      // every item gives exactly that block.
       if (InsertionIndices.Count == 1)
       {
-        if (Wrap)
-          InsertionIndices[0] = GH_MathUtil.WrapInteger(InsertionIndices[0], OriginalList.Count + 1);
-
-        if (InsertionIndices[0] < 0)
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Negative indices are not allowed");
-          return;
-        }
-
-        // Without wrapping, an index past the end is padded up to with nulls, so the insertion
-        // lands exactly at that index.
-        EnsureIndex(OriginalList, InsertionIndices[0]);
-        OriginalList.InsertRange(InsertionIndices[0], InsertItems);
-        DA.SetDataList(0, OriginalList);
-        return;
+        while (InsertionIndices.Count != InsertItems.Count)
+          InsertionIndices.Add(InsertionIndices[0]);
       }
 
 
@@ -122,8 +112,9 @@
       }
 
 
-      // This pass only normalizes out-of-range indices. It wraps them, or pads the list for them
-      // when wrapping is off. The insertions happen in the next loop.
+      // This pass only normalizes out-of-range indices. It wraps them, or rejects the negative ones
+      // when wrapping is off. An index past the end is then left as it is, because MergeItems pads
+      // up to it.
       for (int i = InsertionIndices.Count - 1; i >= 0; i--)
       {
         int currentIndex = InsertionIndices[i];
@@ -134,49 +125,50 @@
             currentIndex = GH_MathUtil.WrapInteger(currentIndex, OriginalList.Count + 1);
             InsertionIndices[i] = currentIndex;
           }
-          else
-            EnsureIndex(OriginalList, InsertionIndices[i]);
+          else if (currentIndex < 0)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Negative indices are not allowed");
+            return;
+          }
         }
       }
 
 
-      // Every insertion moves later items one place to the right, so any pending index at or after
-      // the used position is bumped by one. For example, {A, B, C} with indices {1, 1} and items
-      // {X, Y} gives A, X, B, C first, then Y at 2, for A, X, Y, B, C.
-      for (int i = 0; i <= InsertionIndices.Count - 1; i++)
-      {
-        OriginalList.Insert(InsertionIndices[i], InsertItems[i]);
-        for (int j = i + 1; j <= InsertionIndices.Count - 1; j++)
-        {
-          if (InsertionIndices[j] >= InsertionIndices[i])
-            InsertionIndices[j] += 1;
-        }
-      }
-
-      DA.SetDataList(0, OriginalList);
+      DA.SetDataList(0, MergeItems(OriginalList, InsertItems, InsertionIndices));
 
     }
 
 
     /// <summary>
-    /// Pads the list with nulls until its count equals index, so that Insert(index) becomes valid.
-    /// When index is already at most Count, nothing is added. For example, Count 3 and index 6 give
-    /// 4 - 1 = 3 nulls, which raises Count to 6.
+    /// Builds a new list with every item placed in front of the list entry at its index. Indices
+    /// must not be negative. They count in the incoming list, so no insertion shifts another. For
+    /// example, {A, B, C} with indices {1, 1} and items {X, Y} gives A, X, Y, B, C. Nulls pad the
+    /// list up to an index beyond the end, so X at index 5 gives A, B, C, null, null, X.
     /// </summary>
-    void EnsureIndex(List<IGH_Goo> list, int index)
+    List<IGH_Goo> MergeItems(List<IGH_Goo> list, List<IGH_Goo> items, List<int> indices)
     {
-      int requiredLength = index + 1 - list.Count;
+      // OrderBy is stable, so items that share an index keep the order they were supplied in.
+      int[] order = Enumerable.Range(0, indices.Count).OrderBy(i => indices[i]).ToArray();
 
-      if (requiredLength <= 1)
-        return;
+      // The last entry in the order has the largest index, which is how far the padding must reach.
+      int length = Math.Max(list.Count, indices[order[order.Length - 1]]);
+      List<IGH_Goo> merged = new List<IGH_Goo>(length + items.Count);
 
-      if (requiredLength == 2)
-        list.Add(null);
-      else
+      // The slot equal to length has no list entry, but items can still be inserted there.
+      int next = 0;
+      for (int slot = 0; slot <= length; slot++)
       {
-        IGH_Goo[] expansion = new IGH_Goo[requiredLength - 1];
-        list.AddRange(expansion);
+        while (next < order.Length && indices[order[next]] == slot)
+        {
+          merged.Add(items[order[next]]);
+          next++;
+        }
+
+        if (slot < length)
+          merged.Add(slot < list.Count ? list[slot] : null);
       }
+
+      return merged;
     }
   }
 }
